While an extended action segment is read from a stream, its ready state says the basic part is loaded after the very first read, even if more header or args bytes are still to come. Anyone relying on that state can look at a half-read segment. The state should say the basic part is ready only once it is entirely read, and that the extends are ready only once all are loaded, without dropping back in between. Also, offering more bytes to a fully read segment that has no extends should read nothing and return 0 instead of failing.

addStream works in two phases. As long as the segment is empty or its size is below its complete size, bytes go to the base class; after that, each call tries to load one extend. The args are loaded only behind an isComplete() check, but the call that sets LOAD_BASIC_PART_OK sits outside that check and runs after every first-phase read. The comment above it even admits that the state is set while the basic part is incomplete.

Take a basic part of 40 bytes that arrives as 24 and then 16. Under the present lines the first call leaves the size at 24, below 40, the args are not loaded, and the state is nevertheless set to LOAD_BASIC_PART_OK. The second call brings the size to 40, loads the args and sets the same state again. Nothing in the state separates the two moments, although only the second is a segment whose args can be used. With the new lines the first call leaves the state untouched and the second one sets LOAD_BASIC_PART_OK.

The smallest cure would be to move that one call inside the isComplete() block. It would fix the early announcement, but the state would still be decided in three separate spots of one method. One of them sets LOAD_BASIC_PART_OK after an extend has consumed bytes, and the check at the end then raises it to LOAD_EXTENDS_PART_OK if that extend was the last. So the final extend sets the lower state just before the higher one. I prefer to derive the state once, at the end of the call, from what has actually been read.

The test for a basic part that is still pending should be the very condition that picks the phase: empty, or size below complete size. If I wrote a second version of it, the method could take one view of the basic part when choosing where bytes go and another when announcing the state. I therefore give that condition a name and use it in both spots. The args loading keeps its isComplete() check, since nothing is wrong there.

The second phase has a related gap. It calls pNodeExtends.findFirstToLoad() straight away, and pNodeExtends is probably null when the action's definition declares no extends. With such a segment fully read at 40 bytes, a further call offering 8 bytes fails on the null reference today. Nothing follows the basic part in that case, so the honest answer is 0 bytes read, the same result the method already gives when every extend is loaded. The new lines enter the extend phase only when the list exists, return 0 otherwise, and leave the state at LOAD_BASIC_PART_OK. I test the list itself rather than the number of extends, so that a list which exists is handled as before.

I do not want to announce LOAD_EXTENDS_PART_OK for a segment that has no extends. It might look tidy, but it would be a new meaning for that state, and readers of such segments get the basic state today. For segments with extends the higher state still appears when isLoaded() is true, including on a call that finds no node left to load. The ack call handling reads extends 0 and 1 from these segments, so that final state has to stay dependable.

Two things deserve a check. The state is now also evaluated when the basic part finishes, which relies on isLoaded() being false while extends remain unread; that is probably so, as the same method already uses it to decide that all are loaded. An extend that consumes nothing now has the basic state set again, which is the value it already holds, so this matters only if setReadyState does more than store it.

Tests should feed a basic part in two pieces and expect no ready state after the first, then the basic state after the second. With two extends, the state should stay basic after the first one and become LOAD_EXTENDS_PART_OK after the second. A last case should offer extra bytes to a complete segment without extends and expect 0 and an unchanged state.

@@ -220,7 +220,7 @@
             // Reading runs in two phases: until the basic part (header and args) is complete,
             // bytes go to the base, which caps the read at the complete size; afterwards each call
             // feeds at most one extend node.
-            if (isEmpty() || getSize() < getCompleteSize())
+            if (isBasicPartPending())
             {
                 result = base.addStream(aStream, aOffset, aLen);
                 if (isComplete())
@@ -230,11 +230,10 @@
                         loadArgs(pRemoteProtocolNum);
                     }
                 }
-                // Set even when the basic part is still incomplete after this call.
-                setReadyState(LOAD_BASIC_PART_OK);
-            }
-            else
-            {
+            }
+            else if (pNodeExtends != null)
+            {
+                // Without extends nothing follows the basic part, and the result stays 0.
                 // Null when every extend is already loaded; then nothing is read and the result
                 // stays 0.
                 CNodeExtend currentNodeToLoad = pNodeExtends.findFirstToLoad();
@@ -278,9 +277,6 @@
                             pTracer.trace(this, TRACE_LEVEL_DEBUG, loopTracer);
                             pTracer.pushTraceBuffer(loopTracer);
                         }
-                        // The state goes back to LOAD_BASIC_PART_OK after each partial extend
-                        // load; LOAD_EXTENDS_PART_OK is set only once all extends are loaded.
-                        setReadyState(LOAD_BASIC_PART_OK);
                     }
                     else
                     {
@@ -297,14 +293,39 @@
                         }
                     }
                 }
-                // Checked even when no node was found, so an already fully loaded list still
-                // reaches LOAD_EXTENDS_PART_OK.
-                if (pNodeExtends.isLoaded())
-                {
-                    setReadyState(LOAD_EXTENDS_PART_OK);
-                }
-            }
+            }
+            // Done after either phase, even when no node was found, so an already fully loaded
+            // list still reaches LOAD_EXTENDS_PART_OK.
+            updateReadyState();
             return result;
+        }
+
+        /// <summary> tells whether bytes of the basic part (header and args) are still expected</summary>
+        /// <returns> true until the held size reaches the complete size
+        /// </returns>
+        private bool isBasicPartPending()
+        {
+            return isEmpty() || getSize() < getCompleteSize();
+        }
+
+        /// <summary> sets the ready state from what is really read in the segment.
+        ///  The state is left as it is while the basic part is pending.
+        /// </summary>
+        private void updateReadyState()
+        {
+            if (isBasicPartPending())
+            {
+                return;
+            }
+            if (pNodeExtends != null && pNodeExtends.isLoaded())
+            {
+                setReadyState(LOAD_EXTENDS_PART_OK);
+            }
+            else
+            {
+                // Some extends are still to load, or the segment has none.
+                setReadyState(LOAD_BASIC_PART_OK);
+            }
         }
 
         internal override StringBuilder addXmlValueInSB(StringBuilder aSB)
